The transaction and refund log service repeats the same few fragments over and over. Every lookup by stamp or gateway id does its own blank-check and trim. Every "by order" or "by transaction" list spells out the same newest-first ordering. The two batch queries each compute the same fallback batch size. The reconciliation filter writes the "known at the gateway" test twice.

I want these queries expressed once each, so a future change to ordering, key handling or batch sizing cannot drift between methods. Every public method must return exactly what it returns today.

The service is the plugin's data-access layer for the transaction log and the refund log. Most of its read methods fall into a few recurring shapes, and each shape is written out in full every time it appears.

The first shape is the string-keyed lookup. GetTransactionByStampAsync, GetTransactionByPaytrailIdAsync, GetRefundByStampAsync, GetRefundByRefundTransactionIdAsync and GetRefundsByPaytrailTransactionIdAsync all work the same way. Each checks string.IsNullOrWhiteSpace, returns early, and then reassigns its own parameter to the trimmed value before using it in the predicate. That is five copies of one normalization rule. Because the parameter is overwritten in place, it is also easy to miss that the predicate compares against the trimmed value rather than the raw input.

The second shape is the newest-first list. GetTransactionsByOrderGuidAsync and GetTransactionsByOrderIdAsync each filter the transaction table and then apply OrderByDescending on CreatedOnUtc, ThenByDescending on Id, and ToListAsync. GetRefundsByOrderIdAsync, GetRefundsByTransactionIdAsync and GetRefundsByPaytrailTransactionIdAsync do the same against the refund table. Five methods share an identical four-line tail and differ only in the Where predicate. If someone later decides the tie-breaker should change, all five have to be touched consistently.

The third shape is smaller but just as literal. GetTransactionsToReconcileAsync and GetStalePendingTransactionsAsync both end with Take(maxCount > 0 ? maxCount : PaytrailDefaults.ReconcileBatchSize). The reconciliation predicate itself also lists `t.PaytrailTransactionId != null && t.PaytrailTransactionId != ""` twice: once in the created branch and once in the pending branch. The surrounding comment says both of those branches mean "known at the gateway", so the query should say that once.

My plan is a handful of private helpers in the Helpers region, next to Cap and the Cap*Fields methods.

NormalizeKey returns null for a null, empty or whitespace string and the trimmed value otherwise. Each string-keyed method then reads its key into a local and returns its existing empty result when the key is null. That result is null for the single lookups and an empty list for GetRefundsByPaytrailTransactionIdAsync. This also stops the methods from reassigning their parameters.

ResolveBatchSize carries the `maxCount > 0 ? maxCount : PaytrailDefaults.ReconcileBatchSize` rule. Both batch queries call it.

Two list helpers cover the newest-first pattern: ListTransactionsNewestFirstAsync and ListRefundsNewestFirstAsync. Each takes an Expression<Func<T, bool>> predicate and applies Where, the two descending orderings and ToListAsync. The predicate has to be an expression tree rather than a plain delegate. A Func would force the filter to run in memory after materializing the whole table, and the Where call must stay translatable to SQL. That needs a using for System.Linq.Expressions. Func itself comes from System, which the file already relies on implicitly for DateTime and Guid.

I considered one generic helper for both entity types. It would need a constraint exposing CreatedOnUtc, which the domain types probably do not share through a common base; only Id is likely to come from the base entity. Adding an interface to the domain classes reaches beyond this service. Two small typed helpers are the honest choice here.

I also considered folding the "empty guard" (orderId <= 0, orderGuid == Guid.Empty, transactionId <= 0) into the helpers. Those guards differ per method and are part of each method's contract, so they stay where they are. Only the identical query tail moves.

For the reconciliation filter I factor the gateway check out of the two branches. (created ∧ from ∧ K) ∨ (pending ∧ pendingFrom ∧ K) is logically the same as K ∧ ((created ∧ from) ∨ (pending ∧ pendingFrom)), where K is the non-null, non-empty PaytrailTransactionId test. The order-failed branch keeps its own fromUtc bound and attempt limit, and the outer `CreatedOnUtc <= toUtc` stays. The explanatory comment above the query still describes the three cases accurately, so it needs no change. The SQL translation only factors the shared gateway test out of the two branches; the null check still precedes the empty-string comparison inside the same AND, so behaviour under SQL NULL semantics is unchanged.

Two concrete checks. For GetTransactionByStampAsync with "  abc123 ", the present code trims into the parameter and queries `Stamp == "abc123"`. The new code gets "abc123" from NormalizeKey and runs the same query. For "   ", both return null without touching the repository.

For GetTransactionsToReconcileAsync with maxCount 0, the present code takes PaytrailDefaults.ReconcileBatchSize rows, and so does ResolveBatchSize(0); with maxCount 25 both take 25. A created row with an empty PaytrailTransactionId is excluded by the old created branch, and it is still excluded because K fails. An order-failed row with an empty id and attempts left is still included, because K never applied to that branch.

Ordering and first-match semantics in the single lookups are untouched. GetTransactionByPaytrailIdAsync keeps OrderByDescending on Id followed by FirstOrDefaultAsync with the predicate. GetRefundByRefundTransactionIdAsync keeps its Where, descending Id order and FirstOrDefaultAsync. Only the key handling around those queries changes.

Public signatures, return types and the registration as a scoped IPaytrailTransactionService all stay as they are. No caller needs to change.

Tests around this service should pin three things. Whitespace-padded keys still match their trimmed stored values, and blank keys return null or an empty list without a query. Each list method returns rows ordered by CreatedOnUtc descending with Id as the tie-breaker. The reconciliation query selects exactly the same rows for a mix of created, pending and order-failed transactions, with and without a gateway id and on both sides of fromUtc and pendingFromUtc, including the fallback batch size when maxCount is zero or negative.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using MelveVo.Plugin.Payments.PaytrailPayment.Domain;
 using Nop.Data;
 
@@ -64,6 +65,48 @@
         refund.PaytrailTransactionId = Cap(refund.PaytrailTransactionId, 50);
     }
 
+    /// <summary>
+    /// Returns the trimmed lookup key, or null when the value is null, empty or whitespace.
+    /// </summary>
+    private static string NormalizeKey(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the requested batch size, falling back to the default reconciliation batch size.
+    /// </summary>
+    private static int ResolveBatchSize(int maxCount)
+    {
+        return maxCount > 0 ? maxCount : PaytrailDefaults.ReconcileBatchSize;
+    }
+
+    /// <summary>
+    /// Lists the transactions matching <paramref name="predicate"/>, newest first.
+    /// </summary>
+    private async Task<IList<PaytrailTransaction>> ListTransactionsNewestFirstAsync(
+        Expression<Func<PaytrailTransaction, bool>> predicate)
+    {
+        return await _transactionRepository.Table
+            .Where(predicate)
+            .OrderByDescending(t => t.CreatedOnUtc)
+            .ThenByDescending(t => t.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Lists the refund records matching <paramref name="predicate"/>, newest first.
+    /// </summary>
+    private async Task<IList<PaytrailRefund>> ListRefundsNewestFirstAsync(
+        Expression<Func<PaytrailRefund, bool>> predicate)
+    {
+        return await _refundRepository.Table
+            .Where(predicate)
+            .OrderByDescending(r => r.CreatedOnUtc)
+            .ThenByDescending(r => r.Id)
+            .ToListAsync();
+    }
+
     #endregion
 
     #region Transactions
@@ -106,24 +149,24 @@
     /// <inheritdoc />
     public virtual async Task<PaytrailTransaction> GetTransactionByStampAsync(string stamp)
     {
-        if (string.IsNullOrWhiteSpace(stamp))
-            return null;
-
-        stamp = stamp.Trim();
-        return await _transactionRepository.Table
-            .FirstOrDefaultAsync(t => t.Stamp == stamp);
+        var key = NormalizeKey(stamp);
+        if (key is null)
+            return null;
+
+        return await _transactionRepository.Table
+            .FirstOrDefaultAsync(t => t.Stamp == key);
     }
 
     /// <inheritdoc />
     public virtual async Task<PaytrailTransaction> GetTransactionByPaytrailIdAsync(string paytrailTransactionId)
     {
-        if (string.IsNullOrWhiteSpace(paytrailTransactionId))
-            return null;
-
-        paytrailTransactionId = paytrailTransactionId.Trim();
+        var key = NormalizeKey(paytrailTransactionId);
+        if (key is null)
+            return null;
+
         return await _transactionRepository.Table
             .OrderByDescending(t => t.Id)
-            .FirstOrDefaultAsync(t => t.PaytrailTransactionId == paytrailTransactionId);
+            .FirstOrDefaultAsync(t => t.PaytrailTransactionId == key);
     }
 
     /// <inheritdoc />
@@ -132,11 +175,7 @@
         if (orderGuid == Guid.Empty)
             return new List<PaytrailTransaction>();
 
-        return await _transactionRepository.Table
-            .Where(t => t.OrderGuid == orderGuid)
-            .OrderByDescending(t => t.CreatedOnUtc)
-            .ThenByDescending(t => t.Id)
-            .ToListAsync();
+        return await ListTransactionsNewestFirstAsync(t => t.OrderGuid == orderGuid);
     }
 
     /// <inheritdoc />
@@ -145,11 +184,7 @@
         if (orderId <= 0)
             return new List<PaytrailTransaction>();
 
-        return await _transactionRepository.Table
-            .Where(t => t.OrderId == orderId)
-            .OrderByDescending(t => t.CreatedOnUtc)
-            .ThenByDescending(t => t.Id)
-            .ToListAsync();
+        return await ListTransactionsNewestFirstAsync(t => t.OrderId == orderId);
     }
 
     /// <inheritdoc />
@@ -198,14 +233,10 @@
 
         IQueryable<PaytrailTransaction> candidates = _transactionRepository.Table
             .Where(t => t.CreatedOnUtc <= toUtc
-                && ((t.CreatedOnUtc >= fromUtc
-                        && t.StatusId == created
-                        && t.PaytrailTransactionId != null
-                        && t.PaytrailTransactionId != "")
-                    || (t.CreatedOnUtc >= pendingFromUtc
-                        && t.StatusId == pending
-                        && t.PaytrailTransactionId != null
-                        && t.PaytrailTransactionId != "")
+                && ((t.PaytrailTransactionId != null
+                        && t.PaytrailTransactionId != ""
+                        && ((t.StatusId == created && t.CreatedOnUtc >= fromUtc)
+                            || (t.StatusId == pending && t.CreatedOnUtc >= pendingFromUtc)))
                     || (t.CreatedOnUtc >= fromUtc
                         && t.StatusId == orderFailed
                         && t.OrderAttempts < maxAttempts)));
@@ -213,7 +244,7 @@
         return await candidates
             .OrderBy(t => t.UpdatedOnUtc)
             .ThenBy(t => t.Id)
-            .Take(maxCount > 0 ? maxCount : PaytrailDefaults.ReconcileBatchSize)
+            .Take(ResolveBatchSize(maxCount))
             .ToListAsync();
     }
 
@@ -229,7 +260,7 @@
                 && t.CreatedOnUtc < createdBeforeUtc)
             .OrderBy(t => t.CreatedOnUtc)
             .ThenBy(t => t.Id)
-            .Take(maxCount > 0 ? maxCount : PaytrailDefaults.ReconcileBatchSize)
+            .Take(ResolveBatchSize(maxCount))
             .ToListAsync();
     }
 
@@ -288,23 +319,23 @@
     /// <inheritdoc />
     public virtual async Task<PaytrailRefund> GetRefundByStampAsync(string refundStamp)
     {
-        if (string.IsNullOrWhiteSpace(refundStamp))
-            return null;
-
-        refundStamp = refundStamp.Trim();
+        var key = NormalizeKey(refundStamp);
+        if (key is null)
+            return null;
+
         return await _refundRepository.Table
-            .FirstOrDefaultAsync(r => r.RefundStamp == refundStamp);
+            .FirstOrDefaultAsync(r => r.RefundStamp == key);
     }
 
     /// <inheritdoc />
     public virtual async Task<PaytrailRefund> GetRefundByRefundTransactionIdAsync(string refundTransactionId)
     {
-        if (string.IsNullOrWhiteSpace(refundTransactionId))
-            return null;
-
-        refundTransactionId = refundTransactionId.Trim();
+        var key = NormalizeKey(refundTransactionId);
+        if (key is null)
+            return null;
+
         return await _refundRepository.Table
-            .Where(r => r.RefundTransactionId == refundTransactionId)
+            .Where(r => r.RefundTransactionId == key)
             .OrderByDescending(r => r.Id)
             .FirstOrDefaultAsync();
     }
@@ -315,11 +346,7 @@
         if (orderId <= 0)
             return new List<PaytrailRefund>();
 
-        return await _refundRepository.Table
-            .Where(r => r.OrderId == orderId)
-            .OrderByDescending(r => r.CreatedOnUtc)
-            .ThenByDescending(r => r.Id)
-            .ToListAsync();
+        return await ListRefundsNewestFirstAsync(r => r.OrderId == orderId);
     }
 
     /// <inheritdoc />
@@ -328,25 +355,17 @@
         if (transactionId <= 0)
             return new List<PaytrailRefund>();
 
-        return await _refundRepository.Table
-            .Where(r => r.TransactionId == transactionId)
-            .OrderByDescending(r => r.CreatedOnUtc)
-            .ThenByDescending(r => r.Id)
-            .ToListAsync();
+        return await ListRefundsNewestFirstAsync(r => r.TransactionId == transactionId);
     }
 
     /// <inheritdoc />
     public virtual async Task<IList<PaytrailRefund>> GetRefundsByPaytrailTransactionIdAsync(string paytrailTransactionId)
     {
-        if (string.IsNullOrWhiteSpace(paytrailTransactionId))
+        var key = NormalizeKey(paytrailTransactionId);
+        if (key is null)
             return new List<PaytrailRefund>();
 
-        paytrailTransactionId = paytrailTransactionId.Trim();
-        return await _refundRepository.Table
-            .Where(r => r.PaytrailTransactionId == paytrailTransactionId)
-            .OrderByDescending(r => r.CreatedOnUtc)
-            .ThenByDescending(r => r.Id)
-            .ToListAsync();
+        return await ListRefundsNewestFirstAsync(r => r.PaytrailTransactionId == key);
     }
 
     #endregion
